Comparing two versions of one document always puts the lower version on the "original" side. Execute silently reorders the pair whenever both documents share a database and DocNum, and a caller has no way to turn that off. Sometimes the reverse direction is wanted, for example to see what a rollback to an older version would change. Add a command custom property, `keepselectionorder`, that keeps the selection order when it is true. A missing or unrecognised value must keep today's behaviour and must not fail the command.

Today Execute takes the two downloaded documents from the selected-objects context item in their collection order. It checks that both files exist. Then it swaps them whenever the databases match case-insensitively, the DocNums are equal and the first VersionNumber is greater than the second. The swap has no condition beyond those three. For different DocNums the selection order already decides which document is the original and which is revised. For two versions of the same document the caller's order is overridden whenever the first version is the higher one. The swap is a sensible default, but it is a policy that cannot be changed from outside the class.

The command already has a channel for caller-supplied tuning: GetCustomProperty. It reads a named value from the property bag stored under _WELDAVO_COMMAND_CUSTOM_PROPERTIES_, and CompareDocuments uses it for "param". Putting the new switch in the same bag keeps the command's surface consistent. It also means no new context-item name has to be invented next to "weldaVo.AlwaysLatestVersion" and "weldaVo.UnitTest". I put the property name in a private constant so the lookup and any later use share one spelling. I choose the lowercase name `keepselectionorder` to match the style of "param".

The context item is a possible alternative because the code already reads "weldaVo.AlwaysLatestVersion" that way. That lookup uses Convert.ChangeType, though, so a value like "yes" throws, lands in the generic catch and fails the whole command, which can show an error box. A switch that only affects ordering should not be able to break the comparison. The new reader is a small virtual method, KeepSelectionOrder, that returns false when the property is absent. It returns a bool value directly and otherwise uses bool.TryParse on the trimmed text. Anything it cannot parse counts as false, which means the existing version ordering. Making it virtual matches how GetSelectedObjects, BaseExecute, CompareDocuments and GetCustomProperty are built, so a subclass can override it. The WRevisionCompare subclass calls CompareDocuments directly and never reaches this ordering code, so it is unaffected.

In Execute, the only change is that the existing swap condition is prefixed with a check of the new flag. The database comparison, the DocNum equality and the VersionNumber test all stay exactly as they are. The file-existence checks and the CompareDocuments call are untouched. The flag is read after both documents are validated, so a failed download still returns iwError before any property lookup happens. ContextItems is guaranteed non-null at that point because Execute creates it when the caller passed none, so GetCustomProperty is safe to call.

Example: two versions of one document are selected as version 5 then version 3, with no custom properties. Under the present code and under the new code, version 3 becomes the original and version 5 the revised. With `keepselectionorder` set to "true" or to a boxed true, the new code skips the swap. Version 5 is then passed as the original, so Word or PowerPoint shows the changes going from 5 to 3. With the value "yes", TryParse fails, the flag is false and the swap happens as before. Under today's lines every one of these cases swaps.

For two different DocNums the flag changes nothing. The swap condition was already false, and selection order was already kept.

The comments have to follow the code. The header says the documents are ordered by version when both belong to one document, and that now needs the exception mentioned. The example comment above the swap should also state what happens when the property is true. The comment on the collection order ("unless the version swap below applies") stays accurate as it is.

A test should pin down three things. First, that a missing property still yields the lower version as original. Second, that "true", " True " and a boxed true keep the selection order. Third, that an unparsable string falls back to version ordering instead of iwExecuteFailed. Overriding CompareDocuments in a test subclass to capture its two arguments, and BaseExecute to skip the download, is the natural way to observe this.

@@ -2,9 +2,11 @@
  * Compares two selected documents in the desktop program associated with the first file's
  * extension. Execute requires exactly two selected objects and lets the inherited file-open flow
  * download them through BaseExecute. It then reads the downloaded documents back from the
- * selected-objects context item and orders them by version when both are versions of one document.
- * Finally it hands them to CompareDocuments, which drives Word or PowerPoint. GetSelectedObjects,
- * BaseExecute, CompareDocuments and GetCustomProperty are virtual, so each step can be overridden.
+ * selected-objects context item and orders them by version when both are versions of one document,
+ * unless the command custom property "keepselectionorder" is true, in which case the selection
+ * order is kept. Finally it hands them to CompareDocuments, which drives Word or PowerPoint.
+ * GetSelectedObjects, BaseExecute, CompareDocuments, GetCustomProperty and KeepSelectionOrder are
+ * virtual, so each step can be overridden.
  * A web exception goes to the shared web-exception handler; any other exception fires
  * ExecuteFailed and can show an error box.
  */
@@ -28,6 +30,9 @@
     [System.Reflection.DefaultMember("Name")]
     public class WDocCompareCmd : WFileOpenCmd
     {
+        // Custom property that, when true, keeps the selection order for two versions of one document.
+        private const string _KEEP_SELECTION_ORDER_PROPERTY_ = "keepselectionorder";
+
         public WDocCompareCmd()
         {
             Name = "weldaVo.iwCommands.WDocCompareCmd";
@@ -136,9 +141,12 @@
 
                         // Example: with the same database (compared case-insensitively) and the
                         // same DocNum, versions 5 then 3 are swapped so version 3 becomes the
-                        // original. Different DocNums keep the selection order.
-                        if (0
-                            == string.Compare(wdocOriginal.Database, wdocRevised.Database, StringComparison.OrdinalIgnoreCase)
+                        // original. Different DocNums keep the selection order. A true
+                        // "keepselectionorder" custom property skips the swap, so versions 5 then 3
+                        // stay as selected and version 5 becomes the original.
+                        bool keepSelectionOrder = KeepSelectionOrder();
+                        if (!keepSelectionOrder
+                            && 0 == string.Compare(wdocOriginal.Database, wdocRevised.Database, StringComparison.OrdinalIgnoreCase)
                             && wdocOriginal.DocNum == wdocRevised.DocNum)
                         {
                             if (wdocOriginal.VersionNumber > wdocRevised.VersionNumber)
@@ -286,6 +294,22 @@
 
             return propCtxt.ObjectByName(propName);
         }
+
+        protected virtual bool KeepSelectionOrder()
+        {
+            // Accepts a bool or any text bool.TryParse understands, such as "true" or " False ".
+            // A missing or unparsable value means false, so the default ordering by version applies
+            // and the command does not fail because of this option.
+            object value = GetCustomProperty(_KEEP_SELECTION_ORDER_PROPERTY_);
+            if (null == value)
+                return false;
+
+            if (value is bool)
+                return (bool)value;
+
+            bool keep;
+            return bool.TryParse(value.ToString().Trim(), out keep) && keep;
+        }
         #endregion
     }
 }
